When a weighing device is turned into its DTO or its created event, its ranges come out in whatever order the entity happens to hold them. The range entries in the event carry no range id, so position is the only thing that tells a consumer which range it is looking at, and nothing lets an application fix that position. Let whoever sets up the mapping choose to have outgoing ranges ordered by capacity or by range id, the same way for the DTO and the event. Anyone who chooses nothing must keep today's order.

Both outgoing device maps fill their Ranges member with a plain MapFrom(s => s.Ranges). AutoMapper then walks the source collection and converts each range in turn, so the target list has exactly the sequence the entity had. That sequence is probably decided by how the entity was loaded or assembled, which is nothing a consumer of the DTO or the event can rely on.

For the DTO this is an annoyance, because its ranges still carry a RangeId and a reader can sort or match them. For the created event it is worse. The comment above the RangeNotifyInfo map says outright that it has the same DValue and EValue pairing as the DTO range map but no range id. A subscriber who wants the first range, or who compares an event with a DTO, has only position and the measured values to go on.

Take a device whose ranges are held as id 3 with capacity 60, id 1 with capacity 220 and id 2 with capacity 120. Today the DTO and the event both list the capacities as 60, 220, 120. With the new setting on capacity they list 60, 120, 220, and with it on range id they list 220, 120, 60. With no choice made they still list 60, 220, 120.

I want this to be a choice and not a new fixed order. Sorting unconditionally would be two short expressions, but it would silently reorder output for everyone already using the profile, and some of them may depend on the present sequence. So I add a WeighingRangeOrder enum with AsStored, ByCapacity and ByRangeId, and AsStored goes through the very same MapFrom(s => s.Ranges) as now.

The choice belongs to the profile, so it becomes a constructor argument. I could read it per call from the mapping context, but then every caller would have to remember to pass it, and the DTO and the event could drift apart within one application. Deciding once, when the profile is added to the configuration, gives both outputs the same order by construction.

The parameterless constructor has to survive as a real constructor. A single constructor with an optional parameter would compile for code that writes new WeighingDeviceMappingProfile(), but AutoMapper creates profiles by type through reflection, and that needs a constructor with no parameters at all. I therefore keep it and let it delegate with AsStored. An application that wants another order adds an instance built with the argument. It should not also register the profile by type or by assembly scan, since the same maps would then be declared twice.

The two device maps have different destination types, so I put the switch into one generic helper, MapRanges, which takes the member options and the chosen order. Writing the switch inline in both places would invite exactly the mismatch I am trying to prevent. The source type is WeighingDeviceEntity in both cases, so only the destination and the member type need to be generic, and the compiler infers both from the ForMember lambda.

The sorted branches use OrderBy, which needs System.Linq. It is a stable sort, so two ranges with capacity 120 held as id 5 and then id 4 stay in that sequence under ByCapacity, while ByRangeId puts id 4 first. It also produces a new sequence and leaves the entity's own collection alone, which matters because mapping a device should never rearrange the stored object.

A device whose Ranges is null needs a thought, because OrderBy called directly on null throws, whereas the plain member mapping hands the null to AutoMapper. I keep the sorted branches equivalent by passing null on when the collection is null, so AutoMapper applies its usual null collection rule whichever order is chosen. An empty collection simply sorts to an empty one.

An enum can hold a number that names no member, for instance from a badly cast configuration value. Falling back to the stored order there would hide the mistake, so the helper throws ArgumentOutOfRangeException. Since the member options are applied while the profile is being constructed, that shows up at startup and not on the first mapped device. The parameterless route can never reach it.

Sorting needs keys that can be compared. Capacity is probably a plain number, and the range Id probably an integer or a nullable one, where a missing id would sort first. Both still have to be checked against the range entity, because OrderBy compiles for any key type and only fails when it compares two values. The incoming direction needs nothing: this is about what leaves the system, and the order in which a client sends ranges is its own affair. The verification-changed event at the end describes a single range and carries its RangeId, so order has no meaning there.

Tests should build one mapper configuration per order and map the three-range device above to both the DTO and the created event, checking the full capacity sequence each time. The parameterless constructor deserves its own case that pins 60, 220, 120, as that is the compatibility promise. I would add the tie on capacity, a device with null ranges under each order giving the same result as AsStored, a check that the entity's collection is unchanged after mapping, and an undefined enum value being rejected when the profile is constructed. The comments by the maps also need to mention the order, so that nobody later puts a bare MapFrom back on one side only.

@@ -5,9 +5,11 @@
  * it. On the way out, an entity is flattened back into a DTO or turned into notification events.
  * Device class crosses as a string in DTOs and as an enum in the domain, so each direction
  * converts it. All maps are declared in the profile constructor and take effect once the profile
- * is added to a mapper configuration.
+ * is added to a mapper configuration. The order of outgoing ranges can be chosen when the profile
+ * is created; without a choice they keep the order in which the entity holds them.
  */
 using System;
+using System.Linq;
 using AutoMapper;
 using PRIRONOR.Certificates.BTR.Domain.Context.Devices;
 using PRIRONOR.Certificates.BTR.Domain.Context.Devices.Candidates;
@@ -19,9 +21,31 @@
 
 namespace PRIRONOR.Certificates.BTR.Application.Devices.Mapping
 {
+    // Order in which the ranges of a device entity are written to DTOs and created events.
+    public enum WeighingRangeOrder
+    {
+        // Keeps the order in which the entity holds its ranges.
+        AsStored = 0,
+
+        // Smallest capacity first. Ranges of equal capacity keep their stored order.
+        ByCapacity = 1,
+
+        // Lowest range id first.
+        ByRangeId = 2
+    }
+
     public class WeighingDeviceMappingProfile : Profile
     {
+        // AutoMapper needs a constructor without parameters when it creates the profile by type,
+        // so this one must stay. It leaves the ranges in their stored order.
         public WeighingDeviceMappingProfile()
+            : this(WeighingRangeOrder.AsStored)
+        {
+        }
+
+        // Lets the application choose the order of outgoing ranges. Incoming ranges are not
+        // affected and keep the order in which the client sent them.
+        public WeighingDeviceMappingProfile(WeighingRangeOrder rangeOrder)
         {
             // Location receives the whole DTO, so AutoMapper resolves it through the
             // DTO-to-DeviceLocationCandidate map below. Ranges are likewise converted element by
@@ -60,7 +84,8 @@
             // Device class turns into its enum name, or an empty string when it is NotSet. For
             // example, a class that is not NotSet yields its ToString() text. When Location is
             // null, Building, Floor and Room all come out null, so the DTO never needs a location
-            // object.
+            // object. Ranges follow the order chosen for the profile, the same one that the
+            // created event uses.
             CreateMap<WeighingDeviceEntity, WeighingDeviceDto>()
                 .ForMember(t => t.DeviceId, o => { o.MapFrom(s => s.Id.Value); })
                 .ForMember(t => t.DeviceType, o => { o.MapFrom(s => s.Type); })
@@ -77,7 +102,7 @@
                 .ForMember(t => t.Building, o => { o.MapFrom(s => s.Location != null ? s.Location.Building : default(string)); })
                 .ForMember(t => t.Floor, o => { o.MapFrom(s => s.Location != null ? s.Location.Floor : default(string)); })
                 .ForMember(t => t.Room, o => { o.MapFrom(s => s.Location != null ? s.Location.Room : default(string)); })
-                .ForMember(t => t.Ranges, o => { o.MapFrom(s => s.Ranges); });
+                .ForMember(t => t.Ranges, o => { MapRanges(o, rangeOrder); });
 
             // RangeId copies the entity Id as it is, while the incoming range map reads
             // RangeId.Value. The readability and verification fields go back to the DValue and
@@ -103,9 +128,11 @@
                 .ForMember(c => c.ModelName, o => { o.MapFrom(s => s.Model); })
                 .ForMember(c => c.SerialNumber, o => { o.MapFrom(s => s.SerialNumber); })
                 .ForMember(c => c.UnitOfMeasure, o => { o.MapFrom(s => s.UnitOfMeasure); })
-                .ForMember(c => c.Ranges, o => { o.MapFrom(s => s.Ranges); });
+                .ForMember(c => c.Ranges, o => { MapRanges(o, rangeOrder); });
 
-            // Same DValue and EValue pairing as the DTO range map, but without a range id.
+            // Same DValue and EValue pairing as the DTO range map, but without a range id. A
+            // consumer can only tell ranges apart by position and values, so the event map above
+            // must order them the same way as the DTO map.
             CreateMap<WeighingDeviceRangeEntity, RangeNotifyInfo>()
                 .ForMember(t => t.Capacity, o => { o.MapFrom(s => s.Capacity); })
                 .ForMember(t => t.DValue, o => { o.MapFrom(s => s.Readability); })
@@ -116,5 +143,28 @@
                 .ForMember(dest => dest.RangeId, opts => opts.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Verification, opts => opts.MapFrom(src => src.Verification));
         }
+
+        // Shared by the DTO and event maps so that both list the ranges of a device in the same
+        // order. Sorting yields a new sequence and leaves the entity's collection untouched. Null
+        // ranges are passed on as null, so AutoMapper treats them alike for every order.
+        private static void MapRanges<TDestination, TMember>(
+            IMemberConfigurationExpression<WeighingDeviceEntity, TDestination, TMember> options,
+            WeighingRangeOrder rangeOrder)
+        {
+            switch (rangeOrder)
+            {
+                case WeighingRangeOrder.AsStored:
+                    options.MapFrom(s => s.Ranges);
+                    break;
+                case WeighingRangeOrder.ByCapacity:
+                    options.MapFrom(s => s.Ranges != null ? s.Ranges.OrderBy(r => r.Capacity) : null);
+                    break;
+                case WeighingRangeOrder.ByRangeId:
+                    options.MapFrom(s => s.Ranges != null ? s.Ranges.OrderBy(r => r.Id) : null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rangeOrder), rangeOrder, "Unknown weighing range order.");
+            }
+        }
     }
 }
